A shift that starts or ends at midnight cannot be saved with its time written as 0. Every start and end time field of a shift, in all its variants, accepts 1 to 2400, so 0 is reported as out of range, and the only midnight that passes is 2400, the one that closes a day. A shift starting at the very beginning of a day has no proper value. Please make 0 valid for all start and end times alike. Everything accepted today, 2400 included, must stay accepted, and a shift time or shift length of 0 must still be refused.

The eight start and end time properties each carry an hour-minute range attribute with 1 and 2400 as bounds. Those numbers are clock readings written as plain integers, so one minute past midnight is 1 and the end of the day is 2400. Midnight at the start of the day is 0, and that is the one ordinary clock reading the range leaves out. The cause is simply the lower bound: it fits a quantity that has to be positive, but a time of day is a position, and its first position is zero.

Take a Start_Time of 0. Under the present bounds it lies below 1, so it fails with Shift_property_Start_T_is_out_of_range. With a lower bound of 0 it sits on the edge of the range and passes, provided the validator treats its bounds as inclusive, which it probably does, since 2400 is plainly meant to be usable. A Start_Time of 2400 passes before and after, and 2430 is above the upper bound in both cases, so it is still refused with the same status code.

One could argue that 2400 already covers midnight. For an end time that is mostly fair, but for a start time it names the wrong edge of the day: a shift beginning at 2400 reads as beginning when the day is over. I still want both sides to accept 0, because the comment above Start_Time insists that the sibling fields share their bounds, and an end time copied from a clock is as likely to read 0 as 2400. Lowering only the start fields would create exactly the mismatch that comment warns about.

I prefer to hold the two bounds in a pair of constants rather than replace a 1 with a 0 eight times. The present comment asks the reader to keep eight attributes in step by hand, and this correction is just the kind of change that can miss one of them. With shared constants the rule holds by construction. They are int constants, just as the literals are, so the attribute constructor binds as it does now, and MaxShiftOver already hands that same validator a lower bound of 0, so the value itself is nothing new to it.

The constants have to be private. This class is attached to the Shift entity through MetadataType, and the data annotations machinery compares the public fields and properties of such a class with the properties of the entity, throwing when it finds one that has no counterpart. A public constant counts as a public field there, so it could break validation of the entity altogether. A private one is ignored by that comparison and can still be used in attributes inside the class.

The argument against a lower bound of 0 is that 1 may also be catching a time nobody filled in, if the entity stores times as plain integers that default to zero. The range cannot tell that case from a real midnight, so it is the wrong tool for it. The better guard is Shift_Time, whose bounds of 1 and 99959 stay as they are: a shift of no duration is still refused, so a record left entirely at zero does not get through. I want the comment there to say why its lower bound differs, otherwise someone may later align it with the times.

Two comments become untrue and need rewording: the one on MaxShiftOver, which says the time fields start at 1, and the one on Start_Time, which quotes the old pair. The end time comment remains correct, but it should say that an end of 0 is not weighed against the added-day fields, since a reader could now expect that. If the shared message prints the bounds, a rejected time will probably show 0 as its lower limit instead of 1, which is then accurate.

Tests should run each of the eight properties with 0, 1 and 2400 and expect success, then with a value above 2400 and expect that property's own status code, so a crossed pairing shows up. One more case should set Shift_Time to 0 and expect Shift_property_ShiftTime_is_out_of_range. Running these through the Shift entity rather than the attributes alone also confirms that the private constants do not disturb the metadata lookup.

@@ -22,52 +22,63 @@
     public class ShiftMetadata
     {
         /// <summary>
+        /// Bounds shared by every start and end time, in hour-minute form. A day runs from 0, the
+        /// midnight that opens it, to 2400, the midnight that closes it. Keep both private: a public
+        /// member of this class must have a property of the same name on the entity.
+        /// </summary>
+        private const int FirstTimeOfDay = 0;
+        private const int LastTimeOfDay = 2400;
+
+        /// <summary>
         /// MaxShiftOver passes 0 and 9959, the same bounds as the break and overtime fields further
-        /// down, while the time fields that follow pass 1 as lower bound.
+        /// down; the time fields that follow share its lower bound of 0 but end at 2400.
         /// </summary>
         [HourMinuteDurationRangeValidatorAttribute(0, 9959, OperationResultStatus.Shift_property_MaxShiftOver_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxShiftOver { get; set; }
 
         /// <summary>
-        /// All start and end times, in plain and Rz forms with and without the 5 suffix, pass 1 and
-        /// 2400; changing one pair without the others would let a value pass for one field and fail
-        /// for its sibling.
-        /// </summary>
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_Start_T_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// All start and end times, in plain and Rz forms with and without the 5 suffix, take their
+        /// bounds from FirstTimeOfDay and LastTimeOfDay, so that no value passes for one field and
+        /// fails for its sibling. Midnight is accepted both as 0 and as 2400.
+        /// </summary>
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_Start_T_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Start_Time { get; set; }
 
         /// <summary>
         /// Property names spell Time while status codes spell T, so Start_Time5 maps to
         /// Shift_property_Start_T5_is_out_of_range; match by suffix when adding a field.
         /// </summary>
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_Start_T5_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_Start_T5_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Start_Time5 { get; set; }
 
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_Start_T5_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_Start_T5_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Start_Time5Rz { get; set; }
 
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_Start_T_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_Start_T_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Start_TimeRz { get; set; }
 
         /// <summary>
         /// End times take the same bounds as start times, and each attribute checks its field
-        /// alone, so nothing in this class requires an end time to follow its start time.
-        /// </summary>
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_End_T_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// alone, so nothing in this class requires an end time to follow its start time, and an end
+        /// of 0 is not checked against the AddedDay fields.
+        /// </summary>
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_End_T_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object End_Time { get; set; }
 
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_End_T5_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_End_T5_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object End_Time5 { get; set; }
 
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_End_T5_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_End_T5_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object End_Time5Rz { get; set; }
 
-        [HourMinuteDurationRangeValidatorAttribute(1, 2400, OperationResultStatus.Shift_property_End_T_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidatorAttribute(FirstTimeOfDay, LastTimeOfDay, OperationResultStatus.Shift_property_End_T_Rz_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object End_TimeRz { get; set; }
 
         /// <summary>
         /// The Shift_Time and Shift_Length groups pass 1 and 99959, an upper bound one digit longer
-        /// than the 9959 used by the break and overtime fields.
+        /// than the 9959 used by the break and overtime fields. Their lower bound stays 1, unlike
+        /// that of the start and end times: 0 is a valid time of day, but a shift of no duration is
+        /// not a valid shift.
         /// </summary>
         [HourMinuteDurationRangeValidatorAttribute(1, 99959, OperationResultStatus.Shift_property_ShiftTime_is_out_of_range, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Shift_Time { get; set; }
